BGCUMaterialController writes the same state from more than one place. SetMaterialFloat and SetMaterialColor each carry their own copy of the renderer check, the block write and the apply, although the class already has private setters for exactly that. EnableTransparent and DisableTransparent each spell out the full list of blend settings, so a setting added to one can easily be forgotten in the other. Each kind of write should exist once, so the copies cannot drift apart. Public names and signatures, the values written and the order of the writes must all stay as they are.

Two kinds of duplication sit in this controller, and both carry the same risk: someone changes one copy and misses the other. The first is the property block write for floats and colours. The second is the list of material settings that makes the main material transparent or opaque. Nothing is wrong with the results today, so this is purely about leaving one place to change for each.

For the block writes, SetMaterialFloat returns when the renderer is null, otherwise calls SetFloat on dataCtrl.PropertyBlock and then ApplyPropery. The private SetPropertyFloat makes the same two calls in the same order behind an early return, only with the parameter called key instead of property. SetMaterialColor and SetPropertyColor form the same pair for colours. If someone later wants to batch the applies, or skip a write whose value has not changed, they have to know that there are two bodies for each type.

I make the two public methods forward to the private ones. The other direction, dropping the private setters and sending everything through SetMaterialFloat and SetMaterialColor, removes as much repetition but forces me to rewire every method that uses the private pair today. Removing one of the public names is not an option, because code elsewhere in the program probably calls them, and the controller also implements IMaterialPropertyController, which may require them. Forwarding keeps the names, parameter types and void returns intact.

A concrete call shows that nothing moves. With a renderer present, SetMaterialFloat(property, 0.5f) currently puts 0.5 into the block under that ID and applies the block once. Under the new body it passes the same ID and 0.5 to SetPropertyFloat, which does one SetFloat and one ApplyPropery. With a null renderer, the present public body returns before touching dataCtrl. The early return in the private setter has to test that same field for this to carry over, and I confirm that for both the float and the colour version before relying on it.

For the blend state, the transparent branch writes six things: the RenderType override tag, _SrcBlend, _DstBlend, _ZWrite, the _ALPHABLEND_ON keyword and the render queue. The opaque branch writes the same six with opposite values. The two lists must cover the same settings, or a round trip leaves something behind on the material. Nothing in the code enforces that at present; it holds only because both lists happen to be complete.

I move the six writes into one private method, ApplyBlendState, and let each public method pass in its values. Tag, blend modes and queue come in as parameters. Depth writing and the keyword both follow from a single alphaBlend flag, since they switch together in the present code: _ZWrite is 0 with the keyword on, and 1 with it off. Separate parameters for those two would allow a combination that neither branch uses. A single transparent flag choosing everything inside the method is the other candidate, but it buries the values in a row of conditionals, while the call sites read well with the modes named in place.

Working through both directions: enabling passes "Transparent", SrcAlpha, OneMinusSrcAlpha, true and the Transparent queue, so _ZWrite becomes 0 and the keyword is enabled, as now. Disabling passes string.Empty, One, Zero, false and -1, so _ZWrite becomes 1, the keyword is disabled and the queue goes back to the shader's own. The writes keep their order too: tag, source blend, destination blend, depth, keyword, queue.

The checks that decide whether to switch stay in the public methods. DisableTransparent acts only when the RenderType tag reads "Transparent", and both calls to the new method sit inside the needChangeMat branch. ApplyBlendState therefore needs no test of its own for a missing material; in DisableTransparent, mainMat has already been read for its tag by then. The effect event handler triggers an alpha fade and calls DisableTransparent directly, and both of those calls compile and behave as before.

Comments need a little care. The remark that each set is applied at once now speaks for the public float setters as well, so I extend it to name the methods that end there, and I give the colour setter a matching line. The note about -1 stays beside the call that passes it, together with the word that this is the way back to opaque, since the trailing Opaque remark on the tag line goes away with that line.

A test should pin the round trip: start from a material tagged Opaque, enable transparency, check all six settings, disable it, then check blend modes One and Zero, _ZWrite at 1, the keyword off and the shader's own queue restored. A second test should set a float and a colour through the public setters, read them back from the property block, and confirm that both calls do nothing quietly when there is no renderer. These should pass before the change as well as after it, which is the point of writing them.

@@ -127,7 +127,8 @@
             return;
         }
 
-        // Each set is applied to the renderer at once rather than batched.
+        // SetMaterialFloat and both SetMaterialPropertyFloat overloads end here. Each set is
+        // applied to the renderer at once rather than batched.
         dataCtrl.PropertyBlock.SetFloat( key, value );
         dataCtrl.ApplyPropery();
     }
@@ -140,6 +141,7 @@
             return;
         }
 
+        // SetColor and SetMaterialColor both end here.
         dataCtrl.PropertyBlock.SetColor( key, color );
         dataCtrl.ApplyPropery();
     }
@@ -196,12 +198,7 @@
 
         if (needChangeMat)
         {
-            mainMat.SetOverrideTag("RenderType", "Transparent");
-            mainMat.SetInt("_SrcBlend", (int) (BlendMode.SrcAlpha));
-            mainMat.SetInt("_DstBlend", (int) (BlendMode.OneMinusSrcAlpha));
-            mainMat.SetInt("_ZWrite", 0);
-            mainMat.EnableKeyword("_ALPHABLEND_ON");
-            mainMat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            ApplyBlendState("Transparent", BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, true, (int)UnityEngine.Rendering.RenderQueue.Transparent);
         }
     }
 
@@ -217,15 +214,34 @@
         bool needChangeMat = mainMat.GetTag("RenderType", false) == "Transparent";
         if (needChangeMat)
         {
-            mainMat.SetOverrideTag("RenderType", string.Empty);//Opaque
-            mainMat.SetInt("_SrcBlend", (int) (BlendMode.One));
-            mainMat.SetInt("_DstBlend", (int) (BlendMode.Zero));
-            mainMat.SetInt("_ZWrite", 1);
+            // Back to opaque. -1 returns the material to its shader's own queue, undoing the
+            // Transparent queue set above.
+            ApplyBlendState(string.Empty, BlendMode.One, BlendMode.Zero, false, -1);
+        }
+    }
+
+    /// <summary>
+    /// Writes every blend setting of the main material, so that the opaque and the transparent
+    /// setup always cover the same ones. Callers make sure that mainMat is not null.
+    /// </summary>
+    private void ApplyBlendState(string renderType, BlendMode srcBlend, BlendMode dstBlend, bool alphaBlend, int renderQueue)
+    {
+        mainMat.SetOverrideTag("RenderType", renderType);
+        mainMat.SetInt("_SrcBlend", (int) srcBlend);
+        mainMat.SetInt("_DstBlend", (int) dstBlend);
+        // Depth is written only while alpha blending is off.
+        mainMat.SetInt("_ZWrite", alphaBlend ? 0 : 1);
+
+        if (alphaBlend)
+        {
+            mainMat.EnableKeyword("_ALPHABLEND_ON");
+        }
+        else
+        {
             mainMat.DisableKeyword("_ALPHABLEND_ON");
-            // -1 returns the material to its shader's own queue, undoing the Transparent queue set
-            // above.
-            mainMat.renderQueue = -1;
-        }
+        }
+
+        mainMat.renderQueue = renderQueue;
     }
 
     /// <summary>
@@ -308,23 +324,11 @@
 
     public void SetMaterialFloat( int property, float value )
     {
-        if (renderer == null)
-        {
-            return;
-        }
-
-        dataCtrl.PropertyBlock.SetFloat(property, value);
-        dataCtrl.ApplyPropery();
+        SetPropertyFloat( property, value );
     }
 
     public void SetMaterialColor(int property, Color value)
     {
-        if (renderer == null)
-        {
-            return;
-        }
-
-        dataCtrl.PropertyBlock.SetColor(property, value);
-        dataCtrl.ApplyPropery();
+        SetPropertyColor( property, value );
     }
 }
